Every request and its reply have their ids in this file, but nothing says which reply answers which request. A caller that sends, say, the personal-data request must know on its own that type 20 comes back. It has no way to check that a reply fits the request, and no way to ask whether an incoming type id is one the client receives at all. The client and the server that share this file should get both answers from one place, next to the ids themselves. Pairings could then not drift apart as new requests are added.

Today the file only declares numbers. MessageTypes.MessageTypeID lists what the client receives. MessageType and ElleBexIDMsgTags list request ids and field tags, and the class summary names ids that the message classes fix by literals. The pairing is only implied by how the numbers sit next to each other. MSG_GET_PERSONAL_DATA is 19 and kPersonalDataResultMsg is 20. MSG_GET_DEVICES is 50 and kGetDevicesOfIdResultMsg is 51. GetServerInfoMsg is 13 and kServerInfoResultMsg is 14. Anyone who needs to know which reply to wait for, or which reply to send back, has to repeat that knowledge somewhere else, with nothing tying it to these enums.

The second gap shows in how the client logs. The network layer casts an incoming type id straight to MessageTypes.MessageTypeID for its log line and its switch. An id that is not in the enum simply falls through as a bare number. No helper tells it, before the switch, whether the id belongs to the set at all.

I want the pairing written down once, beside the enums, as data. That means a private static dictionary from request id (as int) to MessageTypeID, plus a public lookup that returns a nullable MessageTypeID. The alternative of adding one more enum, or encoding "result = request + 1" as arithmetic, is worse. The arithmetic holds for every pair in the file, but it would also invent replies. MSG_CLOSE_PORTAL_SESSION (64) has no 65 in MessageTypeID, and a +1 rule would happily produce one. An explicit table says exactly what is known and gives null for everything else.

The keys come from two enums and one literal. The ElleBexIDMsgTags requests and the two MessageType requests key in by casting to int. That is already how callers use them, for example (int)MessageType.TestUserIDMsg. GetPendingSession has no enum member. Its 28 is fixed by its message class, as the summary says, so I key it by the literal with a comment pointing there. That matches how the summary already treats those ids. Requests such as SavePersonalData 21 or DenySession 31 stay out of the table. Nothing in this file says what answers them, and I do not want to guess. The lookup's comment says plainly that null means "not listed here", not "answered with a result code". The CRAM ids also stay out, because both of them are messages the client receives.

For the membership question, a small static check built on Enum.IsDefined against MessageTypeID is enough. That needs System, and the dictionary needs System.Collections.Generic, so both usings go in at the top. Method names follow the program's camelCase style (getTypeID elsewhere), so I use getResultTypeID and isReceivedTypeID. All existing names and values stay as they are. Every enum member and number is untouched, so the casts, switches and the Reply constructor that take MessageTypeID keep compiling and behaving the same.

Two comments also need updating. The class summary should say that the request-to-reply pairing now lives here too. MSG_CLOSE_PORTAL_SESSION gets a note that it has no result type of its own, so a reader who sees the gap at 65 knows it is intended and that the lookup gives null for it.

With examples: getResultTypeID(17) gives kIdentityInfoResultMsg, value 18. getResultTypeID((int)MessageType.TestUserIDMsg), which is 15, gives kTestUserIDResultMsg, 16. getResultTypeID(28) gives kGetPendingSessionResultMsg, 29. getResultTypeID(64) and getResultTypeID(21) both give null. isReceivedTypeID(29) is true, while isReceivedTypeID(30) and isReceivedTypeID(64) are false. Today none of these questions can be asked of the file; the answers exist only in whoever wrote the sending and replying code.

A test should pin down several things. Every table entry's value must be a defined MessageTypeID. No key may be a received id, since keys are requests. MSG_CLOSE_PORTAL_SESSION and an unlisted id such as 21 must return null. isReceivedTypeID must agree with the enum for every declared member and reject an id one past the highest, such as 64. If a later request is added to ElleBexIDMsgTags with a reply in MessageTypeID, the test should fail until the table lists it. That catches the drift this task is about.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrariTro.Messages
 {
     /// <summary>
@@ -6,6 +9,8 @@
     /// Ids fixed by literals in the message classes: ResultCode 0, CRAMChallenge 1, CRAMResponse 2,
     /// CreateAccount 11, SavePersonalData 21, SaveNewPublicKey 22, VerifyPrivateKey 23,
     /// UpdateDeviceToken 27, GetPendingSession 28, AuthenticateSession 30, DenySession 31.
+    /// Which result message answers which request is listed here once as well, so that both sides
+    /// agree on it; see getResultTypeID.
     /// </summary>
     public class MessageTypes
     {
@@ -33,6 +38,46 @@
             kGetIDsWithOpenPortalSessionsResultMsg = 61,
             kGetPortalSessionsResultMsg = 63
         }
+
+        /// <summary>
+        /// Type ids of the replies that answer requests with a result message of their own,
+        /// keyed by the type id or tag of the request.
+        /// </summary>
+        static readonly Dictionary<int, MessageTypeID> resultTypeOfRequest = new Dictionary<int, MessageTypeID>
+        {
+            { (int)MessageType.GetServerInfoMsg, MessageTypeID.kServerInfoResultMsg },
+            { (int)MessageType.TestUserIDMsg, MessageTypeID.kTestUserIDResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_GET_IDENTITY_INFORMATION, MessageTypeID.kIdentityInfoResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_GET_PERSONAL_DATA, MessageTypeID.kPersonalDataResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_VALIDATE_RESTORATION_CODE, MessageTypeID.kValidateRestorationCodeResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_ENABLE_RESTORATION, MessageTypeID.kEnableRestorationResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_GET_RESTORATION_CODE, MessageTypeID.kGetRestorationCodeResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_GET_DEVICES, MessageTypeID.kGetDevicesOfIdResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_DELETE_DEVICE, MessageTypeID.kDeleteMobileDeviceResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_GET_IDS_WITH_OPEN_PORTAL_SESSIONS, MessageTypeID.kGetIDsWithOpenPortalSessionsResultMsg },
+            { (int)ElleBexIDMsgTags.MSG_GET_PORTAL_SESSIONS, MessageTypeID.kGetPortalSessionsResultMsg },
+            { 28, MessageTypeID.kGetPendingSessionResultMsg } // GetPendingSession, id fixed by its message class
+        };
+
+        /// <summary>
+        /// Returns the type id of the reply that answers the request with the given type id or tag,
+        /// or null if no result message is listed for it here.
+        /// </summary>
+        public static MessageTypeID? getResultTypeID(int requestTypeID)
+        {
+            MessageTypeID resultTypeID;
+            if (resultTypeOfRequest.TryGetValue(requestTypeID, out resultTypeID))
+                return resultTypeID;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given type id is one of the messages the client receives.
+        /// </summary>
+        public static bool isReceivedTypeID(int typeID)
+        {
+            return Enum.IsDefined(typeof(MessageTypeID), typeID);
+        }
     }
 
     public enum MessageType
@@ -53,7 +98,7 @@
         MSG_DELETE_DEVICE = 52,
         MSG_GET_IDS_WITH_OPEN_PORTAL_SESSIONS = 60,
         MSG_GET_PORTAL_SESSIONS = 62,
-        MSG_CLOSE_PORTAL_SESSION = 64,
+        MSG_CLOSE_PORTAL_SESSION = 64, // no result message of its own; getResultTypeID gives null
 
         // Tags of the optional fields of a pending session, as in MobileDeviceMessage.ASNTag.
         ELLEBEX_ID_TAG_SHOW_ACCESS_ICONS = 0x69,
